A letter box's bomb and unfreeze animations do not know about each other. If a box is told to explode while it is already shrinking, whether from a second tap on a flagged box, a bomb-flag sweep or another UI refresh, a second grow-and-shrink starts on top of the first. The box pops back up and the explosion plays twice, and a repeated tap is recorded as a second bomb. Separately, after a single freeze fades out, the overlay is left fully transparent. If the box shows a frozen letter again, the overlay stays invisible but still blocks clicks. A box should explode only once per shrink, and a re-frozen box should show its overlay again.

Three places build the same grow-then-shrink sequence from scratch: `BombAnim`, the gray branch of `UpdateUIChallenge`, and `UnFreezeAndBomb`; the flagged-click path in `OnClicked` and `BombLettersWithBombFlag` reach it through `BombAnim`. Each builds a fresh `DOTween.Sequence()` that scales `myRectTransform` to 1.1 over 0.1 s and then to 0 over 0.5 s, with a callback inserted partway. Nothing keeps a reference to the sequence. So nothing can tell whether one is already running on this box, and nothing stops a second one from starting.

There are several ways in. `UpdateUI(true)` on a gray box calls `ShowBombFlag()` and then `BombAnim()`. `OnClicked` on a box whose `BombFlag` is active calls `BombAnim()` again and records "Play_bomb_word". The only guard is `clickable` and the frozen overlay, and neither changes when the bomb starts. `BombLettersWithBombFlag` checks `myRectTransform.localScale.x > 0`, and that holds for the whole shrink, not only before it. The operating zone drives `UpdateUI(isClickBomb)` and `BombLettersWithBombFlag()` on boxes, and it probably does so in the same bomb flow. A freshly flagged gray box can therefore be asked to explode twice within half a second.

Here is a concrete case under the present code. A gray box gets `UpdateUI(true)` at t=0. The sequence grows it to 1.1 by t=0.1 and fires the explosion at t=0.3. At t=0.35 the scale is somewhere between 1.1 and 0, so `BombLettersWithBombFlag` passes its check and calls `BombAnim()`. That new sequence tweens the scale from its current value back up to 1.1 over 0.1 s, fighting the first sequence's shrink, and fires a second explosion at t=0.65. The player sees the box bounce and burst twice. With the fix the second call is a no-op. There is one explosion at t=0.3, and the box reaches scale 0 at t=0.6 as intended.

The frozen overlay has a separate lifecycle bug. In `UnFreezeAnim`, a single freeze runs `frozenImg.DOFade(0, 0.5f)` and then deactivates the image on complete. The alpha is never put back. Later, the non-gray branch of `UpdateUI` may find the box in `FFOZEN` or `FFOZENDOUBLE`. That can probably happen after a swap hands the box a frozen letter through `SetLetter`. It calls `frozenImg.gameObject.SetActive(true)` and sets the sprite, but the image is still at alpha 0. The overlay is invisible, yet `OnClicked` still sees `frozenImg.gameObject.activeSelf` and ignores taps. The box looks playable but does not respond. Also, if `UpdateUI` runs while the fade is still going, the pending `OnComplete` can later hide an overlay that `UpdateUI` just turned on.

For the shrink, I want one place that owns the sequence. I'll keep the running sequence in a field and route `BombAnim`, the challenge gray branch and `UnFreezeAndBomb` through one private helper. The helper takes the callback time and the callback. If a sequence stored in the field is still active and not complete, the helper does nothing and returns false. Otherwise it builds the same sequence as today with the same durations and targets and returns true. `UpdateUIChallenge` can then call `BombAnim()` directly, because its inline sequence uses exactly the default `waifTime` of 0.3 and the same bomb explosion callback. `UnFreezeAndBomb` keeps its 0.3 s frozen particle callback and still clears `LetterInfo.state` first, whether or not the shrink actually starts.

The "is it running" test should not depend on global DOTween settings. `IsActive()` alone becomes false once the tween has been killed, which is the default auto-kill on completion. If auto-kill were turned off, though, a finished sequence would stay active forever and block later bombs. So I also require `!IsComplete()`. Because of `&&`, that is only evaluated on an active tween, so it does not warn about killed tweens.

An obvious alternative is to kill the old sequence and restart it. That is what the code does by accident today, minus the kill, and restarting is exactly the visible bounce I want to remove. Another option is to compare `localScale` against particular values, in the way `ShouldBombWhenClear` compares to 1. That is fragile, because the scale passes through 1 on the way up to 1.1 and again on the way down. Tracking the tween itself is the only reliable signal.

In `OnClicked` the flagged branch checks the running state itself rather than relying only on the guard inside `BombAnim`. Otherwise the analytics call would still fire on every repeated tap while the box shrinks. I leave the unflagged branch alone. Sending `ClickLetter` for a non-flagged box is game logic that other code reacts to, and this task does not touch it. `BombLettersWithBombFlag` gets the same explicit check next to its scale test, and its comment now says boxes mid-shrink are skipped too. `BombAnim` guards itself anyway, so the gray path of `UpdateUI` is covered without touching that branch.

For the overlay, I keep the fade tween in a field and add a small private method. It kills a running fade and restores `frozenImg` to the alpha captured in `Initialize`. Capturing it there, rather than assuming 1, respects whatever alpha the prefab gives the overlay. The field defaults to 1 so that an `UpdateUI` arriving before `Initialize`, for example through `SetLetter`, still restores a sensible value. `UnFreezeAnim` calls that method before starting its fade, so a fade always starts from the original alpha and a fade already running is replaced rather than doubled. The fade's `OnComplete` now restores the alpha right after deactivating the image, so the next activation starts visible. The non-gray branch of `UpdateUI` calls the same method before it decides whether to show the overlay. A fade in flight is then cancelled before its completion can hide a freshly shown overlay, and the alpha is back to normal whichever way the branch goes.

Some edge cases. The double-freeze branch of `UnFreezeAnim` calls `UpdateUI()`, which now also resets the overlay. No fade runs in that case, so nothing changes visibly there. When the optimization mode is off, `UpdateUI` still hides the overlay as before, and the reset only affects an image that is about to be inactive. A killed fade does not run its `OnComplete`, so hiding only happens when the state says so. A gray box in `UpdateUI(true)` still gets the flag and the bomb in the same order as today.

Callers keep the same signatures: `BombAnim(float)`, `UnFreezeAndBomb()`, `UnFreezeAnim()`, `UpdateUI(bool)` and `BombLettersWithBombFlag()` are all unchanged. The only behaviour a caller can notice is that a bomb request on a box already shrinking no longer restarts it, and that the frozen overlay comes back visible. Several doc comments state the old timing or the old skip rule, so I'll update them to match. That covers `BombAnim`'s summary, `UnFreezeAnim`'s note about the fade, `UnFreezeAndBomb`'s note, and the `UpdateUI` summary about refreshing the overlay.

I don't add a kill to `Dispose`. Boxes may be disposed while a final explosion is still visibly playing, and cutting it short there would be a different change from the one this task asks for.

A play-mode test should pin down a few things. Calling `UpdateUI(true)` on a gray box and then `BombLettersWithBombFlag()` at about 0.35 s must produce one explosion callback, and the scale must reach 0 by about 0.6 s. A flagged box tapped twice during the shrink must record "Play_bomb_word" once. A box that unfreezes from `FFOZEN` and is later given an `FFOZEN` letter must show an active overlay at its original alpha. And `UpdateUI` arriving mid-fade with a frozen state must leave the overlay active after 0.5 s.

@@ -68,6 +68,10 @@
     private Vector3 initPos = Vector3.zero;//字母初始位置
     private float moveDuration = 0.1f;//字母移动时间
 
+    private Sequence bombSequence; // The running grow-then-shrink sequence, if any.
+    private Tweener frozenFadeTweener; // The running unfreeze fade of the frozen overlay, if any.
+    private float frozenOriginalAlpha = 1f; // Overlay alpha restored after a fade.
+
     /// <summary>
     /// Must run before SetSize, which scales the letter against the size captured here.
     /// </summary>
@@ -76,6 +80,7 @@
         this.challengeMode = challengeMode;
         originalSize = myRectTransform.sizeDelta;
         letterOriginalScale = letterImage.rectTransform.localScale;
+        frozenOriginalAlpha = frozenImg.color.a;
         SetClickable(true);
     }
 
@@ -137,8 +142,13 @@
         {
             if (BombFlag.gameObject.activeSelf)
             {
-                BombAnim();
-                FirebaseAnalyticsUtil.recordUserBehavior("Play_bomb_word");
+                // A flagged box that is already shrinking ignores further clicks, so the bomb is
+                // neither restarted nor recorded twice.
+                if (!IsBombing())
+                {
+                    BombAnim();
+                    FirebaseAnalyticsUtil.recordUserBehavior("Play_bomb_word");
+                }
             }
             else
             {
@@ -187,14 +197,7 @@
         if (LetterInfo.state == ColorState.GRAY)
         {
             ChangeButtonState(stateBgSprites[1]);
-            Sequence bombTweener = DOTween.Sequence();
-            bombTweener.Append(myRectTransform.DOScale(1.1f, 0.1f));
-            bombTweener.Append(myRectTransform.DOScale(0, 0.5f));
-            bombTweener.InsertCallback(0.3f, () =>
-            {
-                bombExplosion.gameObject.SetActive(true);
-                bombExplosion.PlayExplosionParticle();
-            });
+            BombAnim();
         }
         else if (LetterInfo.state == ColorState.BLUE)
         {
@@ -213,7 +216,8 @@
     /// <summary>
     /// Outside challenge mode only entries 0 and 1 are used. Gray boxes always play the bomb
     /// animation, and isClickBomb also shows the bomb flag. The frozen overlay is refreshed only
-    /// for non-gray boxes when isClickBomb is false.
+    /// for non-gray boxes when isClickBomb is false; a refresh cancels any unfreeze fade and
+    /// restores the overlay's opacity.
     /// </summary>
     public void UpdateUI(bool isClickBomb = false)
     {
@@ -244,6 +248,7 @@
         else
         {
             ChangeButtonState(stateBgSprites[0]);
+            StopFrozenFade();
             if (UserStrategy.IsFrozenOptimizationMode())
             {
                 frozenImg.gameObject.SetActive(LetterInfo.state == ColorState.FFOZEN || LetterInfo.state == ColorState.FFOZENDOUBLE);
@@ -258,25 +263,56 @@
 
     /// <summary>
     /// Grows to 1.1 in 0.1 s, then shrinks to 0 in 0.5 s. The explosion starts at waifTime, 0.2 s
-    /// into the shrink by default. The object stays active at scale 0.
+    /// into the shrink by default. The object stays active at scale 0. If this box is already
+    /// shrinking, the call is ignored so the tweens do not stack and the explosion plays once.
     /// </summary>
     public void BombAnim(float waifTime = 0.3f)
     {
-        Sequence bombTweener = DOTween.Sequence();
-        bombTweener.Append(myRectTransform.DOScale(1.1f, 0.1f));
-        bombTweener.Append(myRectTransform.DOScale(0, 0.5f));
-        bombTweener.InsertCallback(waifTime, () =>
+        PlayShrinkSequence(waifTime, () =>
         {
             bombExplosion.gameObject.SetActive(true);
             bombExplosion.PlayExplosionParticle();
         });
     }
 
+    /// <summary>
+    /// Starts the grow-then-shrink sequence and fires onExplode at explodeTime. Returns false
+    /// without doing anything while a previous sequence on this box is still running.
+    /// </summary>
+    private bool PlayShrinkSequence(float explodeTime, TweenCallback onExplode)
+    {
+        if (IsBombing())
+        {
+            return false;
+        }
+        bombSequence = DOTween.Sequence();
+        bombSequence.Append(myRectTransform.DOScale(1.1f, 0.1f));
+        bombSequence.Append(myRectTransform.DOScale(0, 0.5f));
+        bombSequence.InsertCallback(explodeTime, onExplode);
+        return true;
+    }
+
+    private bool IsBombing()
+    {
+        return bombSequence != null && bombSequence.IsActive() && !bombSequence.IsComplete();
+    }
+
+    private void StopFrozenFade()
+    {
+        if (frozenFadeTweener != null && frozenFadeTweener.IsActive())
+        {
+            frozenFadeTweener.Kill();
+        }
+        frozenFadeTweener = null;
+        UnityUtil.SetAlpha(frozenImg, frozenOriginalAlpha);
+    }
+
 
     public void UnFreezeAnim()
     {
         // A double freeze drops to a single one and redraws the overlay. A single freeze clears
-        // and fades the overlay out before hiding it.
+        // and fades the overlay out before hiding it, then restores its alpha so the next freeze
+        // shows it again.
         if (LetterInfo.state == ColorState.FFOZENDOUBLE)
         {
             frozenExplosion.PlayExplosionParticle(2);
@@ -287,21 +323,21 @@
         {
             frozenExplosion.PlayExplosionParticle(1);
             LetterInfo.state = ColorState.None;
-            frozenImg.DOFade(0, 0.5f).OnComplete(() =>
+            StopFrozenFade();
+            frozenFadeTweener = frozenImg.DOFade(0, 0.5f).OnComplete(() =>
              {
                  frozenImg.gameObject.SetActive(false);
+                 UnityUtil.SetAlpha(frozenImg, frozenOriginalAlpha);
              });
         }
     }
 
     public void UnFreezeAndBomb()
     {
-        // State is cleared first; the box then shrinks away with the frozen particle at 0.3 s.
+        // State is cleared first; the box then shrinks away with the frozen particle at 0.3 s,
+        // unless a shrink is already running on this box.
         LetterInfo.state = ColorState.None;
-        Sequence bombTweener = DOTween.Sequence();
-        bombTweener.Append(myRectTransform.DOScale(1.1f, 0.1f));
-        bombTweener.Append(myRectTransform.DOScale(0, 0.5f));
-        bombTweener.InsertCallback(0.3f, () =>
+        PlayShrinkSequence(0.3f, () =>
          {
              frozenExplosion.PlayExplosionParticle(1);
          });
@@ -314,8 +350,9 @@
 
     public void BombLettersWithBombFlag()
     {
-        // Boxes already at scale 0 have exploded and are skipped.
-        if (myRectTransform.localScale.x > 0)
+        // Boxes already at scale 0 have exploded and boxes still shrinking are mid-explosion;
+        // both are skipped.
+        if (myRectTransform.localScale.x > 0 && !IsBombing())
         {
             BombAnim();
         }
